A spare part row exposes its location, component and part only as separate id and description or name values. Any screen that wants to show "P-100 - Gasket" has to join the two itself and decide what to do when one is blank. Offer one ready-to-bind, read-only text for each of the three pairs: id, then " - ", then the description or name, with outer spaces trimmed. If only one half is filled, show that half alone; if neither is, give null. The text must refresh whenever either half is written. Existing properties and dirty tracking must stay as they are.

The view model wraps a spare part search result and hands each string of the entity on as its own bindable property. Location, component and part each come as a pair: an id, and next to it a description or a name. Nothing here puts the two halves together, so a column or caption that wants both has to do the joining itself, and every place that does so has to settle the same small questions again.

Those questions are mostly about missing values. With PartId "P-100" and PartName "Gasket" a simple format in a binding gives "P-100 - Gasket", which is fine. With PartName null or made of blanks, the same format leaves "P-100 - " with a dangling separator. Search results can plausibly have an id with no name, so I want that rule written once, next to the values it concerns, and not left to each screen.

I settle on three get-only properties, one for each pair, which work the text out when read. The values already live on the entity, and the header says that the string properties read through to it. A stored copy of the joined text would be a second source that has to be kept in step. Working it out from LocationId and LocationDesc, and likewise for the other pairs, means that it can never disagree with them.

A computed property has one real cost: a binding does not know when to read it again. Each setter of these three pairs raises a notification for its own name only, so writing PartName today refreshes whatever is bound to PartName and nothing else. If I added only the getters, a joined text would be right on first display and go stale on the next write. So the six setters involved each have to announce the joined text as well, directly after their own notification.

The position of that extra call matters. In the LocationDesc setter the entity receives the value first, then the dirty mark is added, and the notification comes after the closing brace of that block. If I raise the joined text at the same level as the existing notification, the entity already holds the new half whenever a listener reads the text back. I also keep the rule stated in the comment in the LocationId setter: a write to a live entity refreshes bindings even when the value is unchanged.

I could raise the joined text only when the half really changes, inside the block with the dirty mark. That would save a few notifications, but it would make the joined text behave differently from the two values it is made of, and a screen that relies on a rewrite to refresh would find one of three bindings left out. Following the existing notification is simpler to explain, and the price is one more event for each write to these six properties.

Dirty tracking stays untouched. The new properties have no setter, never write to the entity and never call AddConditionalIsDirty. Opening a list and showing the joined texts therefore does not mark a row as edited. Writing ComponentName still reaches AddConditionalIsDirty exactly where it does now, and the notification for ComponentName still goes out before the one for the joined component text.

The joining itself belongs in one private static helper that takes the two strings. The three pairs differ only in which values they pass, and three copies of the same branching would be free to drift apart. Being static, it cannot lean on the state of the view model, so its result depends on its two arguments alone. The separator becomes a named constant beside it, since it is the one piece of the format that somebody may want to alter later.

For the rules, I treat null, empty and all-blank strings alike as missing. PartId "P-100" with PartName "   " then gives "P-100", and PartId null with PartName "Gasket" gives "Gasket". Where both are present I trim each before joining, so "P-100  " and "Gasket" still give "P-100 - Gasket". Only the joined text is trimmed; PartId itself goes on returning the entity's value with its trailing blanks, because code that matches on the id probably needs it verbatim.

When neither half is filled I return null and not an empty string. The single properties use a null-conditional read on the entity, as the ComponentId getter shows, so null already means that there is nothing to display. A binding can also supply its own placeholder for null, which an empty string would defeat. This covers a missing entity without a special case: both halves read as null, and so the helper returns null as well.

As a worked case, take a live entity with LocationId "L1" and LocationDesc "Main store", and write "Annex" to LocationDesc. Under the present lines the entity takes "Annex", the dirty mark is added, and one notification goes out, for LocationDesc. Under the new ones the same happens and a second notification follows, for the joined text, which now reads "L1 - Annex". Writing "Annex" again adds no dirty mark, and both notifications still go out.

The header comment has to move with this. It says that each string property reads through to the entity and copies the value into it on write, and that is not true of a property that cannot be written. I narrow the sentence to settable string properties and add one about the joined texts and who announces them. The rest of the header, on Remark, the two flags and the constructors, remains accurate and keeps its wording.

For callers the change only adds things. No existing property changes its name, type or value, and the other part of this class, which calls OnRequestedOrderQtyChanged(), is unaffected. What a listener can notice is the additional change event after a write to one of the six halves. The header mentions that validation runs on property change, so an event for a name without rules probably passes through with no effect, but that is worth checking in the base wrapper.

Tests should pin the format and the refresh separately. For the format, the cases are both halves filled, each half alone, blanks on either side, padding around a filled half, and both missing, where null and not an empty string is expected. For the refresh, a test should write each of the six halves on a live entity, check that the matching joined text is announced, and read the text inside the handler to prove that it already holds the new value. A last check reads all three texts and confirms that the view model is not dirty as a result.

@@ -1,7 +1,9 @@
 /*
- * Wraps a SearchWMSparePartResponse entity as a bindable view model. Each string property reads
- * through to the entity. On write, it copies the value into the entity, calls
- * AddConditionalIsDirty when the value differs, and raises a change notification. Remark also
+ * Wraps a SearchWMSparePartResponse entity as a bindable view model. Each settable string property
+ * reads through to the entity. On write, it copies the value into the entity, calls
+ * AddConditionalIsDirty when the value differs, and raises a change notification. The location,
+ * component and part properties also raise one for the read-only display text that joins the id
+ * with its description or name; that text is computed on read and never stored. Remark also
  * calls RaiseRequestedQuantityChanged after a real change. The IsSelected and
  * IsAddToPurchaseBasket flags are held on the view model, not on the entity. The entity-taking and
  * context-only constructors forward to the base wrapper with validation on property change, then
@@ -44,6 +46,9 @@
                     // This is raised even when the value was unchanged, so bindings are refreshed
                     // on every write to a live entity.
                     RaisePropertyChanged(() => LocationId);
+                    // The display text is computed from this value, so its bindings have to be
+                    // told as well. The other id, description and name setters do the same.
+                    RaisePropertyChanged(() => LocationDisplayText);
                 }
             }
         }
@@ -61,9 +66,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LocationDesc);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => LocationDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The location as one text for display: "LocationId - LocationDesc", or the one that is
+        /// filled when the other is blank, or null when both are.
+        /// </summary>
+        public string LocationDisplayText
+        {
+            get { return BuildDisplayText(LocationId, LocationDesc); }
+        }
+
         public string ComponentId
         {
             get { return Entity?.ComponentId; }
@@ -77,6 +93,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentId);
+                    RaisePropertyChanged(() => ComponentDisplayText);
                 }
             }
         }
@@ -93,9 +110,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => ComponentDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The component as one text for display: "ComponentId - ComponentName", or the one that
+        /// is filled when the other is blank, or null when both are.
+        /// </summary>
+        public string ComponentDisplayText
+        {
+            get { return BuildDisplayText(ComponentId, ComponentName); }
+        }
+
         public string PartId
         {
             get { return Entity?.PartId; }
@@ -109,6 +137,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PartId);
+                    RaisePropertyChanged(() => PartDisplayText);
                 }
             }
         }
@@ -125,9 +154,20 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PartName);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => PartDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part as one text for display: "PartId - PartName", or the one that is filled when
+        /// the other is blank, or null when both are.
+        /// </summary>
+        public string PartDisplayText
+        {
+            get { return BuildDisplayText(PartId, PartName); }
+        }
+
         public string VesId
         {
             get { return Entity?.VesId; }
@@ -263,6 +303,37 @@
         {
             RaiseRequestedQuantityChanged();
         }
+
+        /// <summary>
+        /// Stands between the id and the description or name in the display texts.
+        /// </summary>
+        private const string DisplayTextSeparator = " - ";
+
+        /// <summary>
+        /// Joins an id with its description or name for display. Both are trimmed here only; the
+        /// entity keeps its values as they are.
+        /// </summary>
+        private static string BuildDisplayText(string id, string name)
+        {
+            // A blank value counts as missing, so the text never starts or ends with a separator
+            // that has nothing beside it.
+            var hasId = !string.IsNullOrWhiteSpace(id);
+            var hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasId && hasName)
+            {
+                return id.Trim() + DisplayTextSeparator + name.Trim();
+            }
+
+            if (hasId)
+            {
+                return id.Trim();
+            }
+
+            // Null, as for the single properties, means that there is nothing to display.
+            return hasName ? name.Trim() : null;
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
